The Recorded tab view copes with only one presenter assignment. If the view is built up again, the earlier presenter is forgotten and never disposed. Assigning the same one restarts it, so its click handling is attached twice. A null fails only after the current presenter is lost. Release a replaced presenter, ignore a repeated one, and reject null with an ArgumentNullException that leaves the current one in place.

The Presenter setter stores whatever it receives in _presenter, sets View and calls OnViewReady, which, as the comment there says, subscribes to this view's Click and MouseUp events. Nothing looks at what the field held before. Dispose then disposes only the presenter the field holds at that moment. That is fine for exactly one assignment, but the property carries CreateNew, so the container probably supplies a fresh presenter each time it builds the view up. RecordedModuleController keeps a RecordedTabView in m_RecordedTabView, and a view handled by both a controller and a workspace can plausibly be built up more than once.

Take presenter A followed by presenter B. Today the field ends up holding B, while A stays subscribed and undisposed, so one click reaches both, and closing the control disposes B alone. With the new setter, A is disposed before B is stored and started, and closing the control later disposes B. Now take A followed by A again. Today OnViewReady runs twice and its handlers are attached twice, so a single click is handled two times. With the new setter the second assignment returns at once and A keeps its single subscription. It must not go through the release path, because that would dispose the very presenter about to be started.

Null needs its own decision. At present a null overwrites the field and then fails with a NullReferenceException on the View assignment, so a working presenter is lost to Dispose even though the call failed. I check for null before touching anything and throw ArgumentNullException. The check also has to come before the same-instance comparison: on a new view the field is null too, and a null value would otherwise compare as equal and be silently accepted. The exception type changes, but code that passes null already fails today.

For the release itself I put the dispose step into one private method that both Dispose and the setter use, so a replaced presenter is treated exactly like one that goes away with the control. It clears the field before calling Dispose on the presenter, which also means a second Dispose of the control no longer disposes the presenter twice. I considered having the view record the handlers attached through its interface and strip them itself, but that would duplicate what the presenter's own Dispose is probably there to do. It still has to be checked that this Dispose unsubscribes from Click and MouseUp; if it does not, the correction belongs in the presenter.

Releasing the old presenter before starting the new one matters, since otherwise both would listen for a moment. Tests should pin down that replacing A with B disposes A once and leaves B undisposed until the control closes, that assigning A twice yields one reaction per click, and that a null throws ArgumentNullException while A still reacts and is still disposed with the control. The ordinary single assignment keeps its sequence of field, View, OnViewReady.

@@ -55,8 +55,7 @@
         {
             if (disposing)
             {
-                if (_presenter != null)
-                    _presenter.Dispose();
+                ReleasePresenter();
                 //Dispose of any contained components (not created with new)
                 if (components != null)
                     components.Dispose();
@@ -68,6 +67,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Disposes the current presenter, if there is one. The field is cleared first, so the
+        /// same presenter is never disposed twice from here.
+        /// </summary>
+        void ReleasePresenter()
+        {
+            RecordedTabViewPresenter presenter = _presenter;
+            _presenter              = null;
+
+            if (presenter != null)
+                presenter.Dispose();
+        }
+
         #region Windows Form Designer generated code
         void InitializeComponent()
         {
@@ -86,8 +98,20 @@
         {
             // View must be assigned before OnViewReady, because OnViewReady subscribes to this
             // view's Click and MouseUp events.
+            // The setter can run more than once if the view is built up again, so an earlier
+            // presenter is released before the new one is started.
             set
             {
+                // Checked before anything changes, so the current presenter stays in place.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Starting the same presenter again would attach its handlers twice.
+                if (object.ReferenceEquals(value, _presenter))
+                    return;
+
+                ReleasePresenter();
+
                 _presenter              = value;
                 _presenter.View         = this;
                 _presenter.OnViewReady();
